The three week-n-day boxes in the calendar entry editor are each filled by their own copy of the same steps, and the rule that a number must sit at the index equal to its value is noted only beside the month box. Reading and writing entries depends on that rule. State and apply it once for all three boxes, with the choices offered and the initial "any" selection unchanged.

The constructor adds "any" to cbMonth and then the numbers 1 to 14, does the same for cbWeek up to 6 and for cbDay up to 7, and finally sets all three to index 0 in one chained assignment. The three fills differ only in the box and the last number. The comment explaining why the layout matters sits inside the month block, although it speaks of each box. Someone who changes the week or day loop on its own could shift a number off its index without noticing, and SelectNumber would then pick the wrong item without any error.

I want one private static method, FillNumbers, that takes a box and its last number, adds "any", adds the numbers and selects index 0. The constructor then only says which box runs to which number. I place the method between SelectNumber and GetNumber, because those two depend on the layout it creates, and the comment about the index rule moves there with it. An alternative is to have the translation methods search the items by text, which would remove the dependence on position. That changes how out-of-range input behaves and is more than this duplication calls for, so I leave both methods alone.

The results should be identical. FillNumbers(cbWeek, 6) produces "any" and "1" to "6", seven items with index 0 selected, exactly as the present loop and the chained assignment do. If SelectNumber then receives "3", it selects index 3, which is the item "3", before and after. If it receives "255", it selects index 0, which is "any". For the month box, "13" still lands on index 13 of fifteen items, and a 7 given to the week box still lies one past its last index of 6.

One small difference is the order of selection. Today all three boxes are filled first, and then cbDay, cbWeek and cbMonth are selected in that order; with the method, each box is selected right after it is filled, starting with the month. That would matter only if something reacted to a selection change at this point. The constructor attaches nothing of the kind itself, and the boxes probably have no such handler from InitializeComponent, but I should check that. All of this still happens before rbDate.Checked is set, so the step that gives the controls their initial enabled state keeps its place.

The constructor stays public and without parameters, so frmBACnetCalendarEntry and frmBACnetSpecialEvent, which both create the control that way, are unaffected. A test should pin down the item counts of 15, 7 and 8, that in each box the item at every index from 1 upwards reads as that index, that index 0 reads "any", and that a new control has index 0 selected in all three. Those checks hold for the present code too, so they can be written first and guard the change.

@@ -37,18 +37,9 @@
         public ctrlBACnetCalendarEntry()
         {
             InitializeComponent();
-            cbMonth.Items.Add("any");
-            // Each box starts with "any" and then lists its numbers, so every number sits at the
-            // index equal to its value; SelectNumber and GetNumber rely on this.
-            for (int i = 1; i <= 14; i++)
-                cbMonth.Items.Add(i.ToString());
-            cbWeek.Items.Add("any");
-            for (int i = 1; i <= 6; i++)
-                cbWeek.Items.Add(i.ToString());
-            cbDay.Items.Add("any");
-            for (int i = 1; i <= 7; i++)
-                cbDay.Items.Add(i.ToString());
-            cbMonth.SelectedIndex = cbWeek.SelectedIndex = cbDay.SelectedIndex = 0;
+            FillNumbers(cbMonth, 14);
+            FillNumbers(cbWeek, 6);
+            FillNumbers(cbDay, 7);
             // Setting rbDate fires rb_CheckedChanged, which gives the controls their initial
             // enabled state.
             rbDate.Checked = true;
@@ -141,6 +132,19 @@
             // non-number, or a number past the last item, throws, and ScanPropertyString catches
             // that.
             cb.SelectedIndex = (i == 255) ? 0 : i;
+        }
+
+        /// <summary>
+        /// Fills a week-n-day box with "any" and the numbers 1 to last, and selects "any"
+        /// </summary>
+        private static void FillNumbers(ComboBox cb, int last)
+        {
+            // The box starts with "any" and then lists its numbers, so every number sits at the
+            // index equal to its value; SelectNumber and GetNumber rely on this.
+            cb.Items.Add("any");
+            for (int i = 1; i <= last; i++)
+                cb.Items.Add(i.ToString());
+            cb.SelectedIndex = 0;
         }
 
         private static string GetNumber(ComboBox cb)
